The permission helper can only ask for one permission at a time. A screen that needs several permissions, such as phone state together with another runtime permission, has to chain separate requests. Each of those requests can show its own rationale and its own system prompt, and the shared denied-message state is overwritten between them. The result handler also looks only at the first grant result, so a partial refusal counts as success. The helper should be able to ask for several permissions in one request, with at most one rationale. It should ask only for those still missing, and it should treat the result as granted only when every requested permission was granted.

Today the four-argument `AskForPermission` takes a single permission string. It clears `ShowDeniedMessage`, does nothing if the permission is already held, and otherwise either shows `PermissionRationaleDialog` or sets the flag and calls the three-argument overload. That overload wraps the one string in a one-element array for `ActivityCompat.RequestPermissions`. The platform call already accepts an array, so the only thing stopping a grouped request is the helper's own signature. The `ShowDeniedMessage` pairing makes chaining worse. Each four-argument ask resets the flag, so a second ask issued before the first result arrives changes what the first result will see.

The result side has a matching limit. `OnRequestPermissionResult` computes `permissionGranted` from `grantResult[0]` alone, and the comment says so. For single requests that is exact. If an array request ever reaches it, a refusal of any permission after the first is ignored.

I want new overloads that take an array, and the existing string overloads stay untouched. `MainActivity` routes every result through `OnRequestPermissionResult`, and the tabs call `HasPermission`, so none of those signatures may move. I give the new methods the distinct name `AskForPermissions` rather than overloading `AskForPermission` on `String[]`. Overloading would make a call with a literal `null` third argument ambiguous between `String` and `String[]`, and a separate name reads more clearly at call sites anyway.

The four-argument array version follows the single-permission one closely. It resets `ShowDeniedMessage`, then walks the array and collects every non-empty permission that `HasPermission` reports as missing. While doing that, it records whether `ActivityCompat.ShouldShowRequestPermissionRationale` is true for any of them. If nothing is missing, it returns without a request, matching today's "already granted" case. If a rationale message was given and any missing permission wants a rationale, one dialog is shown. Its callback requests only the missing set through the three-argument array overload, leaving the flag false just as the string version does after a rationale. Otherwise the flag is set and the missing set is requested directly. Requesting only the missing permissions keeps the system prompt from re-asking for something already held. It also keeps the grant results aligned with what actually needed asking.

I considered a loop that calls the existing string overload once per permission. That would fire several `RequestPermissions` calls back to back with the same request code. It would also reset `ShowDeniedMessage` on each pass and could stack several rationale dialogs, which is exactly the behaviour the task is meant to remove. A single platform call with the filtered array is simpler and correct.

In `OnRequestPermissionResult`, "granted" becomes "at least one result and every result is `Permission.Granted`", using `Array.TrueForAll`; `System` is already imported. For existing single-permission requests this gives the same answer. With `grantResult` of `[Granted]`, both the old and new code give true and no dialog. With `[Denied]` under `REQUEST_CODE_PERMISSION_READ_PHONE_STATE` and the flag set, both give the denied dialog. An empty array still counts as not granted. The difference appears only for grouped requests. With `[Granted, Denied]` under the phone-state code and `ShowDeniedMessage` true, the present code reads index 0, sees granted, and shows nothing. The new code sees a refusal and shows `PermissionDeniedDialog`. The request-code gate stays as it is, so other codes such as the camera one still never show the dialog.

Beyond the two new methods and the result check, the file header comment has to describe the array overloads as sharing the same flag. The result comment about checking only the first entry becomes false and must be rewritten. The method needs `List<String>`, so `System.Collections.Generic` becomes a new using. The lambda in the rationale path captures the filtered array. That array is built before the dialog is shown, so a permission granted while the dialog is open is still requested. This is harmless, because the system answers at once for permissions already held.

Tests should pin several cases. When every permission is already held, no request and no rationale happen. Null or empty entries in the array are skipped. At most one rationale dialog appears even when several permissions want one. The request array contains only the missing permissions. A mixed grant result under the phone-state code produces the denied dialog only when no rationale preceded it. Single-permission results should keep behaving exactly as before.

@@ -3,9 +3,11 @@
  * arrives. The four-argument AskForPermission records in the static ShowDeniedMessage whether the
  * request went straight to the system without a rationale. OnRequestPermissionResult, called from
  * the activity's permission result callback, reads that flag, so the two calls share state and
- * must pair up in that order.
+ * must pair up in that order. The AskForPermissions overloads request several permissions at once
+ * and use the same flag in the same way.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -58,6 +60,48 @@
         }
     }
 
+    public static void AskForPermissions(Activity activity, int requestCode, String[] permissions, String permissionRationaleMessage)
+    {
+        ShowDeniedMessage = false;
+
+        if (activity != null && permissions != null)
+        {
+            // Only permissions that are not granted yet are requested, and at most one rationale is shown.
+            var missingPermissions = new List<String>();
+            var needsRationale = false;
+            foreach (var permission in permissions)
+            {
+                if (!string.IsNullOrEmpty(permission) && !HasPermission(activity, permission))
+                {
+                    missingPermissions.Add(permission);
+                    needsRationale = needsRationale || ActivityCompat.ShouldShowRequestPermissionRationale(activity, permission);
+                }
+            }
+
+            if (missingPermissions.Count > 0)
+            {
+                var missing = missingPermissions.ToArray();
+                if (!string.IsNullOrEmpty(permissionRationaleMessage) && needsRationale)
+                {
+                    PermissionRationaleDialog.ShowPermissionRationaleDialog(activity, permissionRationaleMessage, () => { AskForPermissions(activity, requestCode, missing); });
+                }
+                else
+                {
+                    ShowDeniedMessage = true;
+                    AskForPermissions(activity, requestCode, missing);
+                }
+            }
+        }
+    }
+
+    public static void AskForPermissions(Activity activity, int requestCode, String[] permissions)
+    {
+        if (activity != null && permissions != null && permissions.Length > 0)
+        {
+            ActivityCompat.RequestPermissions(activity, permissions, requestCode);
+        }
+    }
+
     public static bool HasPermission(Context context, String permission)
     {
         return context != null && !string.IsNullOrEmpty(permission) && ContextCompat.CheckSelfPermission(context, permission) == Permission.Granted;
@@ -65,8 +109,8 @@
 
     public static void OnRequestPermissionResult(Context context, int requestCode, string[] permissions, Permission[] grantResult)
     {
-        // Only the first result is checked; an empty result array counts as not granted.
-        var permissionGranted = grantResult.Length >= 1 && grantResult[0] == Permission.Granted;
+        // Every result must be granted; an empty result array counts as not granted.
+        var permissionGranted = grantResult.Length >= 1 && Array.TrueForAll(grantResult, result => result == Permission.Granted);
         var showPermissionDeniedDialog = false;
 
         // Only the phone-state request code can lead to the denied dialog; any other code,
